The missile pool has a fixed size of 20. Adding a missile during play when all 20 are already live indexes past the end of the pool and crashes the game. If nbMissiles is set above 20 before a level starts, resetting the missiles quietly makes only 20 of them live while nbMissiles still reports the larger number. Long sessions or higher levels should keep working. Adding a missile should always give one more live missile, and a reset should always give exactly nbMissiles live missiles, however high the count goes.

The class keeps its missiles in an array of length MaxMissiles, which is 20, filled once in PostInit with dead missiles. nbMissiles counts the live ones, and the convention is that the first nbMissiles entries are live and the rest wait in the pool. The comments already admit the limit. The constant's summary says nbMissiles can rise to the pool size but not past it. The summary of AddMissileWhilePlaying says it needs nbMissiles below MaxMissiles, because at 20 the index is out of range.

That limit is a hard crash waiting to happen. AddMissileWhilePlaying does nothing to check it: it writes to missiles[nbMissiles] and then increments. nbMissiles is also the level figure the game reports when a level finishes, and the callback code can call AddMissileWhilePlaying mid-level. Nothing in this class stops the count from reaching 20. Once it does, the next call throws instead of adding a missile.

Here is a concrete case. After PostInit the array holds 20 missiles. Say nbMissiles is 20, with indexes 0 to 19 live, and AddMissileWhilePlaying runs. Today it evaluates missiles[20].Dead = false on an array of length 20 and throws IndexOutOfRangeException. With the change, the pool first grows to 21 by appending a dead missile numbered 20. That missile is then made alive and placed at the alert position, and nbMissiles becomes 21.

ResetMissiles has a quieter form of the same problem. It loops i from 0 to MaxMissiles, resets each missile and sets Dead to i >= nbMissiles. nbMissiles is a public field, so if it holds 22 when a level starts, all 20 pooled missiles come out live. Indexes 20 and 21 do not exist, so the level plays with 20 missiles while nbMissiles says 22. Any later loop that indexes up to nbMissiles would probably fail. With the change, ResetMissiles first makes sure the pool holds at least nbMissiles entries. For 22 it appends two dead missiles numbered 20 and 21, and the loop that follows makes all 22 live. With nbMissiles at 3 nothing is appended: indexes 0 to 2 live and 3 to 19 dead, exactly as today.

I want the pool to grow on demand rather than refuse the extra missile. One tempting option is to clamp nbMissiles at 20 in AddMissileWhilePlaying and ignore further requests. That would keep the game alive, but the difficulty would stop rising without any sign. nbMissiles would then either lie about the number of live missiles or stop counting levels correctly. Another option is simply raising the constant, which only moves the wall further away. Growing keeps the existing contract intact: the first nbMissiles entries are live and everything after them is dead.

For the growing container I switch the field from an array to a List<Missile>. System.Collections.Generic is already imported for the plane texture list, so no new import is needed. Array.Resize would need System and a reassignment at each growth point. The loops elsewhere that walk the pool with foreach should work on a list without any change, and I still need to check that they only enumerate and never assign through the loop. Indexing with missiles[i] also keeps working for reads and property writes, which is all the remaining code does.

The one place where the switch changes meaning is PostInit. It assigned into preallocated slots, and on an empty list that would throw. So PostInit now clears the list and adds the initial missiles. The constructor creates the list with a capacity equal to the initial size instead of allocating 20 null slots. If PostInit ever ran twice, the result is the same as before: a fresh set of 20 dead missiles. Before, the slots were overwritten; now the list is rebuilt.

The growth itself goes into one small private helper that takes the gameTime and a target count. It appends NewMissile(gameTime, missiles.Count) until the list is long enough. Using the current count as the missile number matches what PostInit does, where each missile's number equals its index. NewMissile already sets the texture and difficulty, resets the missile with the current nbMissiles and returns it dead. An appended missile is therefore in the same state as the ones PostInit makes. Both ResetMissiles and AddMissileWhilePlaying already receive a GameTime they never used, so passing it to NewMissile needs no signature change and the callback code compiles as it is.

In AddMissileWhilePlaying the helper is asked for nbMissiles + 1 entries before indexing. When the pool already has room, nothing is appended and the method behaves exactly as today. In ResetMissiles it is asked for nbMissiles entries, and the reset loop then runs to missiles.Count instead of the constant. Missiles already appended in earlier levels therefore get reset and, if they are above nbMissiles, marked dead. The pool never shrinks, so a level that once needed 25 missiles leaves 25 in the pool, and later levels with fewer just keep the extras dead. That costs a few idle objects. It avoids recreating missiles and their smoke hookups every level.

Texturing matters for missiles created late. NewMissile reads texMissile, which LoadContent sets. Growth only happens from ResetMissiles and AddMissileWhilePlaying, which run during gameplay and so after LoadContent. Appended missiles are therefore textured like the originals. ResetMissiles is probably never called before PostInit. If it were, the helper would build a small pool, and PostInit would later clear it and rebuild the initial set, which is harmless.

The constant keeps its value of 20 but no longer means a maximum. I rename it to InitialMissilePoolSize so nobody reads it as a cap. It is private, and every use is in the field declaration, the constructor, PostInit and ResetMissiles. Several comments become false and need mending: the header's "fixed pool", the constant's "not past it", the summary of AddMissileWhilePlaying about the out-of-range index, and the ResetMissiles example. The nbMissiles summary gains a note that it may exceed the initial size.

Callers see no signature change. AddMissileWhilePlaying and ResetMissiles keep their parameters. nbMissiles stays a public int with the same meaning. The only difference a caller notices is that counts above 20 now work instead of throwing or being silently capped.

A test should pin down the boundary. After PostInit with nbMissiles at 1 and a ResetMissiles call, nineteen calls to AddMissileWhilePlaying bring the count to 20 as today. A twentieth call must not throw, must leave nbMissiles at 21, and the new missile must be alive. A second case sets nbMissiles to 25 before ResetMissiles and checks that exactly 25 missiles come out live. A third sets it back to 3 and resets again, then checks that only the first three are live and the rest of the grown pool is dead.

@@ -1,5 +1,5 @@
 /*
- * Owns the player plane, a fixed pool of missiles, three demo planes and the gameplay area, and
+ * Owns the player plane, a growable pool of missiles, three demo planes and the gameplay area, and
  * updates and draws them according to GameState. The constructor builds the area and planes.
  * LoadContent loads the textures. PostInit fills the missile pool, and NewMissile reads the
  * missile texture that LoadContent sets, so LoadContent has to run first for missiles to be
@@ -19,16 +19,22 @@
 	{
 		const int demoPlanesCount = 3;
 		/// <summary>
-		/// Size of the missile pool. nbMissiles can rise to this but not past it.
-		/// </summary>
-		const int MaxMissiles = 20;
+		/// Number of missiles PostInit puts in the pool. The pool grows past it when nbMissiles
+		/// needs more missiles than it holds.
+		/// </summary>
+		const int InitialMissilePoolSize = 20;
 		public Plane plane;
-		Missile[] missiles;
+		/// <summary>
+		/// Pool of missiles, live ones first. It holds at least InitialMissilePoolSize missiles
+		/// after PostInit and never shrinks.
+		/// </summary>
+		List<Missile> missiles;
 		public GamePlayArea gamePlayArea;
 		MissileEscape.ParticleSystems particleSystems;
 		/// <summary>
 		/// Number of live missiles, starting at 1. ResetMissiles and AddMissileWhilePlaying rely on
-		/// missiles[0..nbMissiles-1] being the live ones.
+		/// missiles[0..nbMissiles-1] being the live ones. It may exceed InitialMissilePoolSize;
+		/// both methods grow the pool to match.
 		/// </summary>
 		public int nbMissiles;
 		public bool padIndexFound;
@@ -56,7 +62,7 @@
 			this.particleSystems = particleSystems;
 			// resolution independent resizing of gameplay area
 			this.nbMissiles = 1;
-			this.missiles = new Missile[MaxMissiles];
+			this.missiles = new List<Missile>(InitialMissilePoolSize);
 			Vector2 size = Vector2.Zero;
 			// The area is 90% of the screen width at a 16:9 ratio, with a 5% left margin, and is
 			// centered vertically. For a 1280x720 screen this gives a size of 1152x648 at position
@@ -84,19 +90,34 @@
 		/// </summary>
 		public void PostInit(GameTime gameTime)
 		{
-			for (int i = 0; i < MaxMissiles; i++)
-			{
-				missiles[i] = NewMissile(gameTime, i);
-			}
-		}
-
-		/// <summary>
-		/// Makes the first nbMissiles missiles alive and the rest dead. With nbMissiles at 3,
-		/// indexes 0 to 2 live and 3 to 19 are dead.
+			missiles.Clear();
+			for (int i = 0; i < InitialMissilePoolSize; i++)
+			{
+				missiles.Add(NewMissile(gameTime, i));
+			}
+		}
+
+		/// <summary>
+		/// Appends dead missiles until the pool holds at least count of them. Each new missile
+		/// takes its pool index as its number, as the ones PostInit creates do.
+		/// </summary>
+		void EnsureMissilePool(GameTime gameTime, int count)
+		{
+			while (missiles.Count < count)
+			{
+				missiles.Add(NewMissile(gameTime, missiles.Count));
+			}
+		}
+
+		/// <summary>
+		/// Makes the first nbMissiles missiles alive and the rest dead. With nbMissiles at 3 and
+		/// 20 missiles pooled, indexes 0 to 2 live and 3 to 19 are dead. With nbMissiles at 24,
+		/// the pool first grows to 24 missiles and all of them live.
 		/// </summary>
 		public void ResetMissiles(GameTime gameTime)
 		{
-			for (int i = 0; i < MaxMissiles; i++)
+			EnsureMissilePool(gameTime, this.nbMissiles);
+			for (int i = 0; i < missiles.Count; i++)
 			{
 				missiles[i].Reset(this.nbMissiles, this.state.difficulty);
 				missiles[i].Dead = i >= this.nbMissiles;
@@ -104,11 +125,13 @@
 		}
 
 		/// <summary>
-		/// Activates the next pooled missile at the alert position. It needs nbMissiles below
-		/// MaxMissiles, since at 20 the index is out of range.
+		/// Activates the next pooled missile at the alert position. When every pooled missile is
+		/// already live, a new one is added to the pool first, so nbMissiles can go past
+		/// InitialMissilePoolSize.
 		/// </summary>
 		public void AddMissileWhilePlaying(GameTime gameTime)
 		{
+			EnsureMissilePool(gameTime, nbMissiles + 1);
 			missiles[nbMissiles].Dead = false;
 			missiles[nbMissiles].InitializeForInsertionWhilePlaying(missileAlert.Pos);
 			nbMissiles++;
